Item quality is numbered from one, but the quality art tables here are indexed from zero, so every screen does its own subtraction and range check. The screens disagree: some guard the low end, some the high end, some neither, and a quality outside the table then throws while a slot is drawn. Offer one shared way to get the floor, background, item frame and transform frame name straight from a quality, with out-of-range values falling to the nearest entry. The existing tables must stay usable as they are.

The header comment states the rule for the quality tables: they are indexed by quality - 1, entry 0 is eItemQuality.Normal and the last entry is Cyan. That rule exists only as a comment. The class exposes raw string arrays, so each caller has to remember the offset and decide for itself what to do with a quality that falls outside the table. Nothing in the class turns a quality into a name.

The callers show what comes of that. EquipComponent raises a negative index to 0 but has no upper guard in that expression, and HUDAwardComponent and CollectComponent do the same in their own wording. JewelPeifangComponent uses itemContent.Quality - 1 with no guard in the expression at all. ItemElement and RemakeMaterial compare against the table length instead. These are several versions of one rule, and a quality that one screen tolerates can throw in another.

Take the background table, which runs from floor_card_white to floor_card_cyan in eight entries. With a quality of 9, the EquipComponent expression yields index 8, one past the end, and the array access throws IndexOutOfRangeException. With a quality of 0, the JewelPeifangComponent expression yields -1 and throws as well. With the new lookup, 9 gives floor_card_cyan and 0 gives floor_card_white. An ordinary quality of 3 gives floor_card_blue either way, so a caller that already passes good values sees the same art after it switches.

I want the offset and the bounds written once, so a private helper takes a table and a quality and clamps quality - 1 between 0 and the table's own last index. Mathf.Clamp does this directly, and UnityEngine is already imported for the gravity vector. Using table.Length rather than a fixed eight means a table that gains a colour needs no second change. On top of it sits one small public method per quality table, next to the table it reads. I considered exposing only the index calculation, but the caller would still have to pair an index with the right array, and the index would have to assume that all the tables have equal length.

Clamping to the nearest entry is a choice, and the alternative is to fall back to the first one. For low values both agree, and they match what the guarded callers already do. For high values the last entry seems the better answer: an item above Cyan should not look like a plain white one. The title screen also settles on Length - 1 when its own escort index runs over, so this follows a habit the program already has. What ItemElement and RemakeMaterial choose on overflow still has to be checked before they are moved over.

The arrays stay public, with the same names, order and contents, because many screens index them directly. Nothing changes for those screens until each one adopts the lookup, so the failure cases above remain in the callers until then. Two of them need care when they move. TransformMediator indexes TRANSFORM_QUALITY_FLOOR with a value called quality and no subtraction, and BattleResultComponent passes itemQulityColor to ITEM_FRAME_NAME in the same way. Both values are probably zero-based already, and handing them over unchanged would then shift the colour down by one. The header should therefore say plainly that the methods take the quality itself and not an index.

The escort tables are left out, since they follow levels and not item quality. A test should pin quality 1 to the first name and 8 to the last for each of the four methods, then 0 and a negative value to the first name and 9 to the last. It should also check one middle value per method, such as 3 giving the blue name, because that catches both an offset mistake and a method wired to the wrong table.

@@ -4,6 +4,10 @@
  * (one per 20 levels, the last entry covers higher levels), the default item icon and the
  * physics gravity. The art is not shipped with the project, so the names only have to be
  * distinct; the gravity is the engine's usual default, as nothing gives another value.
+ *
+ * The Get...ByQuality methods take the item quality itself (1 is Normal), not an index, and give
+ * the nearest entry for a quality outside the table. The tables stay public for callers that
+ * already hold an index.
  */
 using UnityEngine;
 
@@ -16,12 +20,24 @@
 		"floor_quality_gold", "floor_quality_orange", "floor_quality_red", "floor_quality_cyan",
 	};
 
+	// Quality floor sprite for an item quality.
+	public static string GetFloorByQuality(int quality)
+	{
+		return PickByQuality(EQUIP_QULITY_ITEM_FROOL, quality);
+	}
+
 	// Quality background textures (eResType.Public), same order.
 	public static readonly string[] EQUIP_QULITY_ITEM_ICON = new string[]
 	{
 		"floor_card_white", "floor_card_green", "floor_card_blue", "floor_card_purple",
 		"floor_card_gold", "floor_card_orange", "floor_card_red", "floor_card_cyan",
 	};
+
+	// Quality background texture for an item quality.
+	public static string GetBackgroundByQuality(int quality)
+	{
+		return PickByQuality(EQUIP_QULITY_ITEM_ICON, quality);
+	}
 
 	// Item frame sprites in atlas_ui_singlegame, same order.
 	public static readonly string[] ITEM_FRAME_NAME = new string[]
@@ -30,12 +46,30 @@
 		"frame_item_gold", "frame_item_orange", "frame_item_red", "frame_item_cyan",
 	};
 
+	// Item frame sprite for an item quality.
+	public static string GetItemFrameByQuality(int quality)
+	{
+		return PickByQuality(ITEM_FRAME_NAME, quality);
+	}
+
 	// Quality frames of the transform screen's slots, same order.
 	public static readonly string[] TRANSFORM_QUALITY_FLOOR = new string[]
 	{
 		"floor_transform_white", "floor_transform_green", "floor_transform_blue", "floor_transform_purple",
 		"floor_transform_gold", "floor_transform_orange", "floor_transform_red", "floor_transform_cyan",
 	};
+
+	// Transform slot frame for an item quality.
+	public static string GetTransformFrameByQuality(int quality)
+	{
+		return PickByQuality(TRANSFORM_QUALITY_FLOOR, quality);
+	}
+
+	// Entry of a quality table: below Normal gives the first one, above the table the last one.
+	private static string PickByQuality(string[] table, int quality)
+	{
+		return table[Mathf.Clamp(quality - 1, 0, table.Length - 1)];
+	}
 
 	// Escort upgrade card frames, one per 20 levels.
 	public static readonly string[] PROTECT_QULITY_FROOL = new string[]
